The loading panel's cursor drifts away from the bar's fill point when the bar's width changes. It only moves when the progress value changes, so after a scale change it sits at the position for the old width until the next progress step. The cursor should match the current progress whenever the bar gets its width, including when the panel opens, so the display never contradicts itself.

The cursor's x depends on two things: the slider's value and the bar's width, which is _defaultWidth times _scaleFactor. The present code only recomputes it for one of them. The sole assignment to the cursor's position sits inside the onValueChanged listener, while SetScaleFactor ends by setting the bar's sizeDelta and leaves the cursor alone. OnEnter has the same gap: it sizes the bar and registers the listener, but nothing places the cursor until the value first moves.

Take a bar at factor 1 with the value at 0.5. The listener has put the cursor at 390 on an 800-unit bar. If the factor then drops to 0.5, the bar shrinks to 400 units and the cursor stays at 390, almost at the right end of a half-full bar. With the new behaviour it goes to 190, which is 400 times 0.5 less 10. In the other direction, a cursor at 190 on the narrow bar stays there when the factor returns to 1, where 390 is right. Launcher calls SetProcess, SetTips and SetScaleFactor on this panel, probably in that order, so a progress step that coincides with a window change would be positioned with the old factor and then left behind.

I want the sizing and the cursor placement to travel together, so one private method sets the width and then places the cursor from the slider's current value, and both OnEnter and SetScaleFactor use it. The position formula moves to a second small method that the listener also calls, so there is only one copy of the arithmetic and the offset of 10. The alternative of invoking onValueChanged by hand from SetScaleFactor would be shorter, but it announces a value change that has not happened, and would run any other listener attached to the slider. Reassigning the same value does nothing, because the slider only notifies on a real change.

In OnEnter the order matters a little. The minimum and maximum should be in place before the cursor is positioned, so that the value read back already lies within 0 to 1. I therefore do the layout at the end of the method. The visible effect on opening is that the cursor starts where the slider's value says, at -10 for a value of 0, instead of wherever the prefab happens to leave it. The percent label depends only on the value, not on the width, so it stays with the listener and its truncation is untouched.

A test should set the value to 0.5, change the factor without touching the value, and check that the cursor's x equals the new width times 0.5 less 10 while its y is unchanged. It should cover both shrinking and growing, and also check that an ordinary value change at factor 1 still gives 390 for 0.5. Opening the panel and reading the cursor before any progress call covers the remaining case.

@@ -31,16 +31,15 @@
             base.OnEnter();
             UiBind.AutoSetField(this, transform);
 
-            _loadingBar.rectTransform().sizeDelta = new Vector2(_defaultWidth * _scaleFactor, 40f);
             _loadingBar.maxValue = 1;
             _loadingBar.minValue = 0;
             _loadingBar.onValueChanged.AddListener((percent) => {
                 // The cast truncates, so 0.999 shows 99% and only a full bar shows 100%.
                 _percentText.text = string.Format("{0}%", (int)(percent * 100));
-                // The cursor's x is the bar width times the value, less 10; at factor 1 and a
-                // value of 0.5 that is 390.
-                _cursorTr.anchoredPosition = new Vector2(_defaultWidth * _scaleFactor * percent - 10, _cursorTr.anchoredPosition.y);
+                PlaceCursor(percent);
             });
+            // Done after the range is set, so the cursor is placed from a value within 0..1.
+            LayoutBar();
         }
 
         public void SetProcess(float percent)
@@ -68,8 +67,22 @@
             {
                 _scaleFactor = 1f;
             }
-            // Only the bar is resized here; the cursor keeps its x until the next value change.
+            LayoutBar();
+        }
+
+        // Sizes the bar for the current scale factor and moves the cursor to match. The value
+        // listener does not run when only the width changes, so the cursor is placed here too.
+        private void LayoutBar()
+        {
             _loadingBar.rectTransform().sizeDelta = new Vector2(_defaultWidth * _scaleFactor, 40f);
+            PlaceCursor(_loadingBar.value);
+        }
+
+        private void PlaceCursor(float percent)
+        {
+            // The cursor's x is the bar width times the value, less 10; at a value of 0.5 that is
+            // 390 at factor 1 and 190 at factor 0.5.
+            _cursorTr.anchoredPosition = new Vector2(_defaultWidth * _scaleFactor * percent - 10, _cursorTr.anchoredPosition.y);
         }
     }
 }
